Looking up a country from a locale only succeeds when the text equals an enabled entry's locale, letter case aside. Platforms hand over forms such as "fr_FR", "fr_FR.UTF-8" or "zh-Hant-TW", and people run devices in a language other than their country's, such as "en-FR". All of these give NONE today even though the country is enabled. Such locales should resolve to the enabled country of their region, preferring an entry in the same language, then list order. An identically spelled entry must still win, and a locale without a two-letter region must still give NONE unless spelled identically.

GetCountryFromLocaleAsync walks the enabled entries and compares each entry's Locale with the incoming text through string.Equals, using InvariantCultureIgnoreCase. That comparison forgives letter case and little else that matters here. If no entry has the same spelling, the loop runs out and the method returns Country.NONE, the same answer it gives for a blank locale or a null list. A caller therefore cannot tell "this country is not enabled" from "this country is enabled but the locale is written differently".

The cause is that the method treats a locale as an opaque string, although what it is asked for is a country, and the country sits in one part of that string: the region. Language, script, charset, calendar and the choice between a hyphen and an underscore say nothing about which country the user is in. Comparing the whole text lets every one of those irrelevant parts veto the match.

Take an enabled list with a single entry whose locale is "fr-FR". With "FR-fr" the present comparison succeeds and the entry's country comes back. With "fr_FR" the strings differ in one character, the comparison is false, and the result is NONE. With "en-FR", which is what an English-speaking user living in France would have, the result is NONE again. In both failing cases the region is FR and the answer is already there in the list.

I want three levels of match. An entry with the same spelling comes first, exactly as now. Next comes an entry with the same language and the same region. Last comes an entry with the same region in any language. Within each level the first entry in the list wins, which follows the rule the method already has for equal spellings, so the order of the configuration keeps its meaning.

One pass over the list is enough. I return at once on an identical spelling and otherwise remember the first hit of each looser level in two nullable locals. Because nothing looser is returned until the loop ends, an identical entry at the bottom of the list still beats a region match at the top. A single pass also avoids enumerating the configured sequence several times, which seems wise when all I know of it is that it is an IEnumerable.

The middle level matters for countries with several languages. Suppose the list holds "nl-BE" followed by "fr-BE" and the request is "fr_BE". Today that is NONE. Under the new rules the first entry fills the region-only slot, the second fills the slot for language and region, and the second is preferred. Both entries probably carry the same country, in which case the distinction is invisible, but nothing here guarantees that, and preferring the closer entry is the answer I can defend.

For finding the region I considered asking the platform through RegionInfo or CultureInfo. I decide against it. What those types accept depends on the culture data installed on the device, and a name they do not know raises an exception, so an ordinary miss would turn into exception handling inside a loop. Reading the region out of the text is a small amount of code, gives the same answer on every device, and cannot throw on odd input.

The reading itself is simple. Anything from the first '.' or '@' onwards is a charset or a modifier, as in "fr_FR.UTF-8" or "fr_FR@euro", so it is cut off. The rest is split on '-' and '_'. The first part is the language, and the first later part made of exactly two ASCII letters is the region. That skips a script on its own, because "Hant" in "zh-Hant-TW" has four letters, and the walk goes on to "TW".

Extensions need one precaution. In a tag such as "fr-u-ca-gregory" the "ca" is a calendar key, and a naive search would read it as Canada. A single-character part is what opens an extension or a private section, so the walk stops there. That gives "fr" with no region, and the result stays NONE, whereas "fr-FR-u-ca-gregory" has already found FR before reaching the "u". Starting the walk at the first part also covers a tag that opens with "x".

I deliberately leave numeric regions out. "es-419" stands for Latin America as a whole, and picking one country from it would be a guess. It has no two-letter region, so it only resolves when an entry is spelled the same, as today. A bare "fr" behaves likewise: a language spoken in many countries does not identify one, and NONE is more honest than the first French-speaking entry in the list. A bare "FR" is read as a language too, so it gains nothing.

The looser comparisons use OrdinalIgnoreCase, since these are ASCII codes rather than text in some language. The identical-spelling check keeps InvariantCultureIgnoreCase, so every locale that matches an entry now goes on matching the same entry. A null list still gives NONE, and a blank locale still returns before the configuration is read. A null entry can never match today because the locale is not blank by then, and it is now skipped explicitly, which comes to the same thing.

What callers will notice is confined to locales that give NONE today: some of them now give a country. That is the purpose, but code that relies on NONE to show a country picker, for instance, would show it less often, and that still has to be checked. The signature is unchanged. The class is registered as ICountryService as a singleton in one bootstrapper and as a transient in another, and both are fine, because the only new state is two static arrays that are never written to.

The comments have to move along with the behaviour. The summary on the method currently promises that no match gives NONE, where a match means equal text, and that would mislead once the region counts. I rewrite it to state the three levels and the cases that still give NONE. The comment at the top of the file gets a sentence as well, because it describes the locale lookups and a reader should learn there that spelling is not the whole story.

Tests should pin the order more than the parsing. With "fr-FR" enabled, "fr_FR", "fr_FR.UTF-8" and "en-FR" should all give its country, while "fr", "es-419" and "fr-u-ca-gregory" should give NONE. With two entries for one region carrying different countries, the same-language one should win whichever way they are listed, and an identical spelling should win from last place. A region that is not enabled, such as "de-DE" against that list, should remain NONE, because the fallback must never invent a country.

@@ -2,6 +2,9 @@
  * Maps between Country values, locale strings and RegionInfo objects, and keeps the user's chosen
  * country in preferences. The locale lookups and the active-country list read the enabled-country
  * list from the global configuration provider on each call, so nothing is cached here.
+ * Platforms spell locales in several ways and users mix languages and regions, so
+ * GetCountryFromLocaleAsync falls back to the region inside the locale when no enabled entry is
+ * spelled the same.
  * SetInPreferences writes the enum name and GetCountryFromPreferences parses it back under the
  * same key, so the two must stay in step.
  */
@@ -18,6 +21,12 @@
 {
     public class CountryService : ICountryService
     {
+        // "fr-FR" and "fr_FR" are the same locale in two notations.
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
+        // A charset or a modifier may follow the locale, as in "fr_FR.UTF-8" or "fr_FR@euro".
+        private static readonly char[] LocaleSuffixMarkers = { '.', '@' };
+
         private readonly Essentials.IPreferences _preferences;
         private readonly IGlobalConfigurationProvider _globalConfigurationProvider;
 
@@ -29,9 +38,14 @@
         }
 
         /// <summary>
-        /// Compares locales case-insensitively with the invariant culture and returns the first
-        /// enabled entry that matches. A blank locale returns NONE before the configuration is
-        /// read, and a null list or no match also give NONE.
+        /// Returns the country of the enabled entry that fits the locale best. An entry with the
+        /// same spelling, compared case-insensitively with the invariant culture, always wins.
+        /// Failing that, an entry with the same language and region is taken ("fr_FR" for
+        /// "fr-FR"), then one with the same region in any language ("en-FR" for "fr-FR"). Within
+        /// each level the first entry in the list wins.
+        /// A blank locale returns NONE before the configuration is read. A null list, a region that
+        /// is not enabled, and a locale without a two-letter region that no entry spells the same
+        /// also give NONE.
         /// </summary>
         public async Task<Country> GetCountryFromLocaleAsync(string locale, CancellationToken cancellationToken)
         {
@@ -41,18 +55,42 @@
             }
 
             var enabledCountries = await GetEnabledCountriesAsync(cancellationToken).ConfigureAwait(false);
-            if (enabledCountries != null)
-            {
-                foreach (var cWL in enabledCountries)
-                {
-                    if (string.Equals(cWL?.Locale, locale, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return cWL?.Country ?? Country.NONE;
-                    }
-                }
-            }
-
-            return Country.NONE;
+            if (enabledCountries == null)
+            {
+                return Country.NONE;
+            }
+
+            var (language, region) = SplitLocale(locale);
+            Country? sameLanguageAndRegion = null;
+            Country? sameRegion = null;
+
+            foreach (var cWL in enabledCountries)
+            {
+                if (cWL == null)
+                {
+                    continue;
+                }
+
+                // The same spelling beats every looser match, wherever the entry stands in the list.
+                if (string.Equals(cWL.Locale, locale, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return cWL.Country;
+                }
+
+                var (entryLanguage, entryRegion) = SplitLocale(cWL.Locale);
+                if (region == null || !string.Equals(entryRegion, region, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                sameRegion ??= cWL.Country;
+                if (string.Equals(entryLanguage, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguageAndRegion ??= cWL.Country;
+                }
+            }
+
+            return sameLanguageAndRegion ?? sameRegion ?? Country.NONE;
         }
 
         /// <summary>
@@ -197,6 +235,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the language and the two-letter region out of a locale; script, variants,
+        /// extensions, charset and modifier are ignored. The region is null when there is none, and
+        /// also for numeric areas such as "es-419", which span several countries.
+        /// </summary>
+        private static (string Language, string? Region) SplitLocale(string? locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return (string.Empty, null);
+            }
+
+            var suffixStart = locale.IndexOfAny(LocaleSuffixMarkers);
+            var tag = suffixStart < 0 ? locale : locale.Substring(0, suffixStart);
+            var parts = tag.Split(LocaleSeparators);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A single character opens an extension or a private section, where two letters are
+                // no region: "ca" in "fr-u-ca-gregory" stands for calendar.
+                if (parts[i].Length == 1)
+                {
+                    break;
+                }
+
+                if (i > 0 && IsRegionCode(parts[i]))
+                {
+                    return (parts[0], parts[i]);
+                }
+            }
+
+            return (parts[0], null);
+        }
+
+        private static bool IsRegionCode(string part) => part.Length == 2 && IsAsciiLetter(part[0]) && IsAsciiLetter(part[1]);
+
+        private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
         private string? GetFromPreferences() => _preferences.Get("CountryPreferenceKey", null);
 
         private Task<IEnumerable<CountryWithLocale>?> GetEnabledCountriesAsync(CancellationToken cancellationToken) => _globalConfigurationProvider.GetEnabledCountriesAsync(cancellationToken);
